The report constants list values that belong together: the threshold parameter kinds, a gauge's edge and corner layouts, and the code-based geographic types of a map. Nothing there says whether a given value is in one of these groups, so each consumer spells out the members itself and can miss one when a group grows. Make that question answerable in one place for all three groups, with every existing constant and its value unchanged.

ReportConstants today holds only loose values. ParameterNameBested is 1 and ParameterTopBested is 2, and the class summary speaks of kinds, yet no member says that these two make up the set. The same holds for the gauge layouts and for GEOGRAPHY_POINTCODE and GEOGRAPHY_SHAPECODE. The grouping therefore lives in the consumers: the operand command generator compares a filtered value's type with both parameter kinds, the export query compares a layout with ten constants in a row, and the map query builds a list of the two geographic kinds.

The weakness is that adding a member to a group means finding every such comparison. A forgotten one fails silently, because the new value is simply treated as outside the group. There is a second reason to hold the membership here: these are const fields, so their values are copied into the assemblies that use them, whereas a method's body is always taken from this assembly at run time.

I want three small static predicates, each beside the constants it covers: IsBestedParameter, IsGaugeEdgeOrCornerLayout and IsGeographyCodeType. I considered public arrays, but a readonly array can still have its elements overwritten, and every consumer would have to write its own Contains. Enums would read well, but they would change the types that existing comparisons and string lookups rely on. Plain equality joined with || is what consumers already write, so moving to a predicate later should not alter an answer.

Take a layout of "bottomCenter". Under the present lines it matches REPORT_PART_GAUGE_LAYOUT_BOTTOM_CENTER, but a consumer has to know to compare it with that constant and with the other nine. Under the new lines IsGaugeEdgeOrCornerLayout("bottomCenter") returns true, and "drawVertical" returns false, since that is the name of a property and not a layout. For the parameter kinds, IsBestedParameter(2) is true and IsBestedParameter(3) is false.

The edge cases follow from string equality. A null or empty string gives false without an exception, which suits the export query, where a missing layout becomes string.Empty. Matching is case-sensitive, so "BottomCenter" is false and "pointcode" is not a geographic code type. I keep it that way, because a looser match would disagree with the comparisons already in use. POST_CODE has to stay out of the geographic check: it is a point element value, not one of the kinds, even though it sits right next to them.

No constant changes its name, type or value, and the consumers can keep their own comparisons until someone moves them over. The class summary mentions only the threshold kinds, so I widen it to cover the rest and the new checks. Tests should pin every member of each group as true, and 0, 3, null, the empty string, a wrongly cased value, "drawVertical" and "PostCode" as false in the checks they apply to.

@@ -1,12 +1,19 @@
 namespace MelsaLor.Framework.Constants
 {
     /// <summary>
-    /// Kinds of a filtered value's threshold parameter.
+    /// Kinds of a filtered value's threshold parameter, the constants of pivot export, report parts,
+    /// gauges and maps, and checks of whether a value belongs to one of their groups.
     /// </summary>
     public static class ReportConstants
     {
         public const int ParameterNameBested = 1;
         public const int ParameterTopBested = 2;
+
+        /// <summary>Whether a filtered value's type is one of the threshold parameter kinds.</summary>
+        public static bool IsBestedParameter(int type)
+        {
+            return type == ParameterNameBested || type == ParameterTopBested;
+        }
 
         // Pivot export: a column sort left undefined takes the default sort; the sort key of the
         // row expander cells; the column width mode of a fixed-width column.
@@ -36,6 +43,21 @@
         public const string REPORT_PART_GAUGE_LAYOUT_BOTTOM_CENTER = "bottomCenter";
         public const string REPORT_PART_GAUGE_DRAW_VERTICAL = "drawVertical";
 
+        /// <summary>Whether a gauge's layout is one of the edge and corner layouts; case-sensitive.</summary>
+        public static bool IsGaugeEdgeOrCornerLayout(string layout)
+        {
+            return layout == REPORT_PART_GAUGE_LAYOUT_TOP
+                || layout == REPORT_PART_GAUGE_LAYOUT_BOTTOM
+                || layout == REPORT_PART_GAUGE_LAYOUT_LEFT
+                || layout == REPORT_PART_GAUGE_LAYOUT_RIGHT
+                || layout == REPORT_PART_GAUGE_LAYOUT_TOP_LEFT
+                || layout == REPORT_PART_GAUGE_LAYOUT_TOP_CENTER
+                || layout == REPORT_PART_GAUGE_LAYOUT_TOP_RIGHT
+                || layout == REPORT_PART_GAUGE_LAYOUT_BOTTOM_LEFT
+                || layout == REPORT_PART_GAUGE_LAYOUT_BOTTOM_RIGHT
+                || layout == REPORT_PART_GAUGE_LAYOUT_BOTTOM_CENTER;
+        }
+
         /// <summary>The preview record setting a part is queried with while it is exported: all records.</summary>
         public const int PROCESSING_THIRD_POOL = int.MaxValue;
 
@@ -44,5 +66,11 @@
         public const string GEOGRAPHIC_TYPE = "geographicType";
         public const string GEOGRAPHY_POINTCODE = "PointCode";
         public const string GEOGRAPHY_SHAPECODE = "ShapeCode";
+
+        /// <summary>Whether a map's geographic type is one of the code kinds; case-sensitive.</summary>
+        public static bool IsGeographyCodeType(string geographicType)
+        {
+            return geographicType == GEOGRAPHY_POINTCODE || geographicType == GEOGRAPHY_SHAPECODE;
+        }
     }
 }
